When LoadFromXml on FmcastTreeEp meets content it cannot handle, the caller learns little or nothing. A failure while storing an attribute is swallowed. A child element that yields no object leaves a null in the child list and ends in a bare NullReferenceException. Input that runs out before the element is closed looks like a complete load. Each of these should fail with an XmlException naming the element, its dn if already read, the attribute or child at fault, and the position where available. Repeated extra attributes must still keep the last value, and errors raised by a child's own loading should pass through unchanged.

The attribute part of LoadFromXml ends in a bare catch that stores the value in xtraProperty through the indexer. That catch has one legitimate job: the default case calls xtraProperty.Add, which probably refuses a key that is already there, and the catch then overwrites the old value. But it covers the whole switch, so any other failure takes the same route. If assigning a known attribute ever fails and the second read of r.Value succeeds, the value lands among the extras, the field stays unset, and nobody is told.

The child part has a plainer gap. The result of ClassFactory.CreateObject goes straight into child and is then dereferenced. Whether the factory returns null or throws for a name it does not know still has to be checked, so I handle both. With a null today, the list gains a null entry and dumpObj.LoadFromXml raises a NullReferenceException that mentions neither the element nor its parent. With a throw, whatever the factory says arrives without any hint of which fmcastTreeEp was being read.

The third gap is the end of the loop. The only intended way out of while (r.Read()) is the return on an end element, yet when Read returns false the method simply finishes, exactly as it does on success. The standard readers normally raise their own error on truncated markup, so this matters mostly for custom readers, for a child that reads past its own end tag, or for a caller that never moved the reader onto the element. In all of those the object is not what the caller thinks it is, and an error is the right answer.

For the type I choose XmlException. It is already within reach through System.Xml, it describes the situation, and it has a constructor that takes an inner exception with line and position. A small private method builds it, so the three kinds of failure share one wording and one way of finding the position. It asks the reader for IXmlLineInfo and uses the numbers only when HasLineInfo says they exist. The dn goes into the message only when it is set, because a failure on an early attribute can happen before dn has been read.

For repeated extras I switch the default case to the indexer, which is what the old fallback ends up doing anyway. Suppose the key XFlag already holds 1 and an attribute giving the same key arrives with value 2. Today Add presumably throws and the catch writes 2; with the indexer, 2 is written directly. Loading a second time into the same object follows the same path. Once that case no longer needs the catch, the catch is free to report every real failure with the attribute's name and the cause as the inner exception.

Take a child element named unknownThing under an object whose dn is topology/pod-1/tree-5, and assume the factory returns null. The present lines add null to child and then fail with a NullReferenceException. The new lines raise an XmlException whose message begins "Cannot load fmcastTreeEp 'topology/pod-1/tree-5': child element 'unknownThing' produced no object.", and child gains no entry. If the factory throws instead, the message says that no object could be created for that child and the factory's exception is kept as the cause.

I considered wrapping dumpObj.LoadFromXml as well, and decided against it. Reading a child can pull more data from the underlying stream, so an I/O failure may surface there, and a caller may well treat that differently from bad content. Wrapping would also stack one message per nesting level. A child is still added before it loads, so one whose own load fails remains in the list as it does now.

Tests should pin down the last value winning for a repeated extra key, the message and the unchanged child count when no object is produced, and the inner exception when creation throws. A stub reader whose Read returns false before any end element should give the error about the missing closing tag. One more case should run without a dn, and one with a reader that offers no line information, to show that both messages still come out whole.

@@ -224,6 +224,21 @@
       w.WriteEndElement();
     }
 
+    /// <summary>
+    /// Builds the error for content that cannot be loaded. The message names this element, with its
+    /// dn once that has been read. Line and position are added when the reader tracks them.
+    /// </summary>
+    private XmlException CreateLoadException(XmlReader r, string problem, Exception inner) {
+      string owner = string.IsNullOrEmpty(dn) ? "fmcastTreeEp" : string.Format("fmcastTreeEp '{0}'", dn);
+      string message = string.Format("Cannot load {0}: {1}", owner, problem);
+
+      IXmlLineInfo position = r as IXmlLineInfo;
+      if (position != null && position.HasLineInfo()) {
+        return new XmlException(message, inner, position.LineNumber, position.LinePosition);
+      }
+      return new XmlException(message, inner);
+    }
+
     public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
       // This must be read before moving to the attributes, because IsEmptyElement is false once
       // the reader sits on an attribute. A self-closing element must not enter the child loop, or
@@ -234,8 +249,8 @@
       //Read Properities
       while (r.MoveToNextAttribute()) {
         // Known names go into their fields. Any other name is stored in xtraProperty under the key
-        // Utils.FirstCharUpper returns. If an assignment or the Add throws, the catch stores the
-        // value through the indexer instead, so loading continues.
+        // Utils.FirstCharUpper returns, where a later value replaces an earlier one. Any failure
+        // stops the load with an error that names the attribute.
         try {
           switch (r.Name) {
             case "childAction":
@@ -271,11 +286,13 @@
               status = r.Value;
               break;
             default:
-              xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+              xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
               break;
           }
         }
-        catch { xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value; }
+        catch (Exception e) {
+          throw CreateLoadException(r, string.Format("attribute '{0}' could not be stored.", r.Name), e);
+        }
       }
 
       if (isEmptyClaz) {
@@ -285,7 +302,7 @@
       //Read child
       while (r.Read()) {
         // An end element here is this object's own closing tag, because each child's LoadFromXml
-        // returns once it has read its own end tag.
+        // returns once it has read its own end tag. This is the only successful way out of the loop.
         if (r.NodeType == XmlNodeType.EndElement) {
           return ;
         }
@@ -296,11 +313,24 @@
 
         // The element name chooses the class. The child joins the list before it loads, so a child
         // whose load throws is still in the list.
-        AciBase dumpObj = ClassFactory.CreateObject(r.Name);
+        AciBase dumpObj;
+        try {
+          dumpObj = ClassFactory.CreateObject(r.Name);
+        }
+        catch (Exception e) {
+          throw CreateLoadException(r, string.Format("no object could be created for child element '{0}'.", r.Name), e);
+        }
+        if (dumpObj == null) {
+          throw CreateLoadException(r, string.Format("child element '{0}' produced no object.", r.Name), null);
+        }
         child.Add(dumpObj);
 
+        // Errors from the child's own load pass through as they are, so that a failing stream is
+        // not reported as bad content.
         dumpObj.LoadFromXml(r, Acihandle);
       }
+
+      throw CreateLoadException(r, "the input ended before the closing tag.", null);
     }
     #endregion
 
